The crew creation page fails silently. Both `Instantiate` overloads hand back null without a word. `Bind` finishes without saying whether the page's fields have been filled. A call to `OnNext` or `OnSave` does nothing and leaves no trace. Someone looking at a blank page or a dead button has nothing in the console to start from.

We want a clear console warning in each of these cases, with enough page state to narrow down the cause. Crew profile contents must stay out of the log. Return values and page behaviour must stay as they are.

The four kinds of entry point that matter here all end quietly. `Instantiate()` and `Instantiate(CrewProfile profile)` consist of a single `return null;`, although their documentation promises an instance. `Bind`, `OnNext` and `OnSave` have empty bodies. None of them throws or writes to the console, so the first visible symptom appears somewhere else, if it appears at all.

The null return is the worst of these cases. A caller that pushes the result onto a navigation stack probably gets a null reference error in its own code or in the navigation code, and the stack trace then points away from this class. A warning written just before the return puts the real cause directly above that later error in the console.

I keep `return null;` exactly as it is. Throwing from `Instantiate` would be louder, but it would change what a caller gets today, and a caller that already checks for null would break. The need is for diagnostics, so the only observable difference should be console output.

For the overload that takes a profile, one extra fact is useful: whether the caller passed a profile at all. If I call `Instantiate(null)` under the present lines, I get null and no output. Under the new lines I still get null, and the console shows a warning that ends with "The profile argument is unset." With a real profile the same sentence ends with "set". That separates a bad argument from a page that cannot be made even with a good one.

`Bind` is the natural point for checking the page's fields, because it is the hook that is documented as binding the instance. Its body is empty, so it assigns none of them itself. Whether something else fills them before `Bind` runs, such as the base class, still has to be checked. The check therefore makes no assumption about that: it looks at the values at that moment and names the fields that are null.

I prefer one warning that lists every missing field over one warning per field. There are thirteen fields to check, and thirteen separate console entries for a single broken page would bury other messages. If only `_flagImage` and `_saveButton` are null, the present code says nothing, while the new code writes one warning that reads "Bind left 2 field(s) unset: _flagImage, _saveButton." followed by the page state. If nothing is missing, the method returns before it logs, so a healthy page adds no noise.

The names in that list come from `nameof`, so a later rename of a field carries over into the message. The order is simply the order of the calls, which keeps the text stable and makes it easy to compare two logs. The list needs `List<string>`, which is why `System.Collections.Generic` has to be imported; joining strings by hand would avoid the import but would need separator handling that `string.Join` already does.

`OnNext` and `OnSave` are the two handlers whose silence costs the user most, because one should move the flow forward and the other should keep the entered details. Each gets a warning that names the handler and states what did not happen. I leave the other handlers of the page out on purpose. A warning on every change of a text input, for example, would fire on each keystroke and would make the two important messages harder to find.

One limit should be clear. The empty `Bind` registers no click handlers, so a click on a button may never reach `OnNext` or `OnSave`. In that case no handler warning appears, and that absence is informative too: together with the `Bind` warning it suggests that the button is unset or not wired up, rather than that the handler ran and did nothing. I do not register handlers as part of this work, because that would change how the page behaves.

The page state in the message covers `_profile`, `_isPublic`, `_flag` and `_savedContext`. Those values describe what the page believes it is working on, and they are the likeliest to explain a failed step. On an instance where none of them has been assigned, a call to `OnSave` gives no output today. With the new lines it writes "[UICreateCrew] OnSave did nothing: the crew details were not saved. State: profile=unset, isPublic=False, flag=unset, savedContext=unset."

I only report whether `_profile`, `_flag` and `_savedContext` are present, not what they hold. A crew profile can contain text that users wrote, and player logs are often attached to bug reports, so the content does not belong there. Presence is also all I need for diagnosis. Interpolating the objects directly would depend on their `ToString`, which could print either a bare type name or far too much.

The presence test takes its argument as `object`. That keeps it valid for any of these types: if one of them turned out to be a value type, it would be boxed and reported as set, whereas a direct comparison with null might not even compile. For the page's fields, which are probably ordinary visual elements, this is a plain reference comparison, and that is the right one, since visual elements do not share the special null semantics of destroyed `UnityEngine.Object` instances.

All messages go through one small static method that adds the class name as a prefix. It has to be static because the `Instantiate` overloads call it without an instance. I use `Debug.LogWarning` rather than `Debug.LogError`, because some tools pause or fail on errors, and rather than `Debug.Log`, because each of these cases means that the page is not doing its job. I also do not limit the output to development builds, since a null page is just as puzzling in a release player log.

A test can pin this down with Unity's `LogAssert.Expect`. Both `Instantiate` overloads should still return null and should each produce one warning, and the profile overload should say "unset" for a null argument. Binding a page with a known set of null fields should produce a single warning that names exactly those fields, and binding a page with every field filled should produce none. For `OnSave`, the test should check the state text and also confirm that nothing from the profile itself appears in the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -38,6 +39,7 @@
         /// </summary>
         /// <returns>An instance of UICreateCrew</returns>
         public static UICreateCrew Instantiate() {
+            LogCrewWarning("Instantiate() returns null, so no page for a new crew is available.");
             return null;
         }
 
@@ -47,6 +49,9 @@
         /// <param name="profile">The profile used to edit</param>
         /// <returns>An instance of UICreateCrew</returns>
         public static UICreateCrew Instantiate(CrewProfile profile) {
+            LogCrewWarning(
+                "Instantiate(CrewProfile) returns null, so no page for editing a crew is available. " +
+                $"The profile argument is {DescribePresence(profile)}.");
             return null;
         }
 
@@ -54,6 +59,7 @@
         /// Binds this instance.
         /// </summary>
         public override void Bind() {
+            ReportMissingFields();
         }
 
         /// <summary>
@@ -103,6 +109,7 @@
         /// Called when the next button is clicked.
         /// </summary>
         private void OnNext() {
+            LogIgnoredAction(nameof(OnNext), "no further page was opened");
         }
 
 
@@ -110,6 +117,7 @@
         /// Called to save the crew details of this page.
         /// </summary>
         private void OnSave() {
+            LogIgnoredAction(nameof(OnSave), "the crew details were not saved");
         }
 
         /// <summary>
@@ -151,6 +159,79 @@
         }
 
         /// <summary>
+        /// Writes one warning that names every page field that is still null after binding.
+        /// Stays silent when all of them are set.
+        /// </summary>
+        private void ReportMissingFields() {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(_nameField), _nameField);
+            AddIfMissing(missing, nameof(_nameTextFieldCounter), _nameTextFieldCounter);
+            AddIfMissing(missing, nameof(_bioField), _bioField);
+            AddIfMissing(missing, nameof(_bioTextFieldCounter), _bioTextFieldCounter);
+            AddIfMissing(missing, nameof(_flagImage), _flagImage);
+            AddIfMissing(missing, nameof(_accessButton), _accessButton);
+            AddIfMissing(missing, nameof(_accessLabel), _accessLabel);
+            AddIfMissing(missing, nameof(_nextButton), _nextButton);
+            AddIfMissing(missing, nameof(_saveButton), _saveButton);
+            AddIfMissing(missing, nameof(_editLogoButton), _editLogoButton);
+            AddIfMissing(missing, nameof(_scrollView), _scrollView);
+            AddIfMissing(missing, nameof(_keyboardContainer), _keyboardContainer);
+            AddIfMissing(missing, nameof(_userSuggestions), _userSuggestions);
+
+            if (missing.Count == 0) {
+                return;
+            }
+
+            var names = string.Join(", ", missing);
+            LogCrewWarning($"Bind left {missing.Count} field(s) unset: {names}. {DescribeState()}");
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the field has no value.
+        /// </summary>
+        /// <param name="missing">The names collected so far</param>
+        /// <param name="fieldName">The name of the checked field</param>
+        /// <param name="value">The current value of the checked field</param>
+        private static void AddIfMissing(List<string> missing, string fieldName, object value) {
+            if (value == null) {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a handler ran without any effect.
+        /// </summary>
+        /// <param name="handler">The name of the handler</param>
+        /// <param name="consequence">What did not happen as a result</param>
+        private void LogIgnoredAction(string handler, string consequence) {
+            LogCrewWarning($"{handler} did nothing: {consequence}. {DescribeState()}");
+        }
+
+        /// <summary>
+        /// Describes the state of this page for a log message.
+        /// Only tells whether the profile is present, because its contents may be user-written.
+        /// </summary>
+        private string DescribeState() {
+            return $"State: profile={DescribePresence(_profile)}, isPublic={_isPublic}, " +
+                $"flag={DescribePresence(_flag)}, savedContext={DescribePresence(_savedContext)}.";
+        }
+
+        /// <summary>
+        /// Tells whether a value is present without revealing what it holds.
+        /// </summary>
+        private static string DescribePresence(object value) {
+            return value == null ? "unset" : "set";
+        }
+
+        /// <summary>
+        /// Writes a warning to the console, marked with the name of this view.
+        /// </summary>
+        private static void LogCrewWarning(string message) {
+            Debug.LogWarning($"[{nameof(UICreateCrew)}] {message}");
+        }
+
+        /// <summary>
         /// Lets UXML documents create this view as an element. It reuses the base VisualElement
         /// traits, so the view declares no UXML attributes of its own.
         /// </summary>
